The rummy table history shows when each table started and finished, but not how long it ran, so operators must subtract two dates row by row. Add a sortable column with the table's length in whole minutes, left blank for tables that have not finished.

The record exposes StartDate as its own column, and the column order ends with StartDate followed by FinishDate. Nothing combines the two. Someone looking for unusually long or short tables has to work out the difference by eye, and the report cannot be sorted by it, because neither date alone carries that information.

Both values are already on the record, so the length can be derived when it is read. That needs no new stored field and nothing extra from the transport. I prefer a number of minutes to formatted text because text would sort "100" before "95". A plain TimeSpan is possible too, but it would need a display format that hides days and fractions of a second, while whole minutes read well as they are. The column goes last, directly after the two dates it comes from, so the existing columns keep their relative order.

The case that needs care is a table that is still open. The close action for rummy tables treats a FinishDate equal to DateTime.MinValue as not finished, so the new column should follow the same convention. Subtracting blindly there would give a huge negative number of minutes. Zero would be wrong as well, since it could not be told apart from a table that closed within its first minute. A nullable integer keeps the two cases distinct. The report grid probably renders null as an empty cell, but that still has to be checked.

For a table that starts at 14:00:00 and finishes at 15:35:40 on the same day, the report today gives only the two dates; with the column it also gives 95, the partial minute being dropped. With the same start and a finish of DateTime.MinValue, the new value is null. A test should pin down both of these, a table lasting 40 seconds that yields 0, and the new name standing last in GetOrderProperties after FinishDate.

@@ -129,6 +129,25 @@
         public DateTime StartDate { get; }
 
         /// <summary>
+        /// Whole minutes between start and finish. Empty while the table is not finished, that is,
+        /// while its finish date is DateTime.MinValue.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Duration (min)")]
+        public int? DurationMinutes
+        {
+            get
+            {
+                if (FinishDate == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return (int)(FinishDate - StartDate).TotalMinutes;
+            }
+        }
+
+        /// <summary>
         /// Comp points.
         /// </summary>
         [CommonCategory]
@@ -260,7 +279,8 @@
                 nameof(RakedHandsPercent),
                 nameof(CompPoints),
                 nameof(StartDate),
-                nameof(FinishDate)
+                nameof(FinishDate),
+                nameof(DurationMinutes)
             };
         }
         #endregion Override methods
